Today whatever the server sends back for a product photo counts as the photo. An empty reply or an HTML page served with a success status is returned to the caller, hides the stored copy and can end up in the gallery. Every saved file is also called .jpg, even when it holds a PNG. Only real pictures (JPEG, PNG, GIF, WebP, BMP) should be accepted. Any other download should fall back to the stored photo, and a stored file that is not a picture should count as no photo. Saved files should carry the extension that matches their content.

The online path takes the array from `GetByteArrayAsync` and returns it untouched. The only test applied afterwards is `if (imagem == null)`, so the fallback to the stored file depends on the download having thrown. `GetByteArrayAsync` throws for an error status, and the catch turns that into null. A success status with a useless body throws nothing, so it passes as a photo.

That case is ordinary on a phone. A wireless network with a sign-in page can answer an image request with HTML and status 200, and a server can answer with an empty body. In both cases the device may well report internet access. The user then gets a broken picture while a good stored copy at the same index is never read.

The gallery side has the same blind spot. `BaixarFotoDoProduto` checks `bytes != null` and builds a name that always ends in `.jpg`. For product 42 and index 0 the name is `42_1.jpg`, whether the bytes are a JPEG, a PNG or a web page. A name that contradicts the content can confuse gallery apps and anything the user later shares the file with.

Both faults come from never looking at the content, so one piece of knowledge cures them: which picture format, if any, the bytes hold. I identify the format from the leading bytes and return the matching extension, or null when nothing matches. The null answers whether this is a picture at all, and the text answers what to call it. Keeping both in one method means that the accepted formats and the possible extensions cannot drift apart.

I considered reading the Content-Type header instead. That would mean replacing `GetByteArrayAsync` with a request that exposes the response. It would also trust a label that servers often get wrong, and it would say nothing about a stored file. Taking the extension from the URL has a similar weakness, since a URL ending in `.jpg` can deliver a PNG or WebP. The bytes are already in hand in both paths, so they are the better evidence.

The formats are JPEG, PNG, GIF, WebP and BMP. Four of them are settled by a prefix. WebP needs two checks, because its file starts with the general RIFF marker, which audio files also use, and the WEBP marker follows at position 8. BMP has the weakest signature, only the two letters BM, so a text that happens to begin with them would pass. I accept that, because HTML and JSON replies do not start that way and refusing BMP outright would lose real pictures.

Take a download whose body is `<html>` followed by a page. Under the present lines those bytes come back non-null, the stored file is skipped, and the gallery receives the page as `42_1.jpg`. Under the new lines the first byte, 0x3C, matches no signature, so the online method returns null. The existing `imagem == null` condition then opens the way to the stored file without being altered, and if that file is a JPEG, it is what gets saved as `42_1.jpg`.

Now take a genuine PNG, starting 0x89 0x50 0x4E 0x47, for the same product and index. Today it is saved as `42_1.jpg`; afterwards it is saved as `42_1.png`. A JPEG keeps exactly the name it has now. One visible consequence is that a user who saved such a PNG earlier may find a second file under the new extension instead of a replacement. That seems fair, since the older name was wrong.

I apply the same test to the stored file. A zero-length file, perhaps left by an interrupted write, exists and reads without error, so today it comes back as an empty array and the gallery is asked to save it. With the test it becomes null, which is already the signal for failure, and saving reports false. Since both sources pass through the check, any non-null result has a known extension, and the file name needs no default ending.

Short and missing content must not cause trouble. Comparing a slice taken with `Skip` and `Take` against the signature simply gives false when there are too few bytes, so an empty array or a three-byte reply needs no length arithmetic. A null from the file adapter is handled before any signature is read. `System.Linq` supplies all of this and is already what `ElementAtOrDefault` comes from. The class is registered as a singleton, and the signatures are static arrays that are only read, so simultaneous calls do not disturb one another.

The cost is that formats outside the five, such as HEIC, AVIF or SVG, now count as no picture. If the catalogue serves any of those, its signature has to be added, and that still has to be checked against the real data. The gallery implementations on each platform also need a look: one of them probably derives the media type from the file name, and it should cope with `.png`, `.gif`, `.webp` and `.bmp`. Method signatures stay as they are, so callers need no rewriting.

Tests should pin the fallback first: an HTML body and an empty body, each with a good stored JPEG, must yield the stored bytes. With no usable stored file the result must be null and the gallery must not be called. One case per format should check the saved name, with a RIFF file that is not WebP as the refusal case. Any existing test that feeds arbitrary bytes as a photo will need a real signature at the front. The comments on the fallback and on what null means also have to widen, because an exception or a missing stored file is no longer the only way a source can fail.

@@ -1,7 +1,9 @@
 /*
  * Gets a product photo as bytes and can save it to the device gallery. ObterImagemDoProduto tries
  * the high-resolution URL at the chosen index when the device has internet. Without internet, or
- * when that download yields nothing, it reads the stored file at the same index in Imagens.
+ * when that download yields no picture, it reads the stored file at the same index in Imagens.
+ * Content counts as a picture only when its leading bytes match a known format, and that format
+ * also decides the extension of the saved file.
  * BaixarFotoDoProduto hands the bytes to the gallery, and every failure becomes null or false.
  */
 using Eldavo.RalveNix.Core.Adapters;
@@ -24,6 +26,16 @@
         private readonly IConnectivity _connectivity;
         private readonly IHttpClientFactory _httpClientFactory;
 
+        // Leading bytes that identify each accepted picture format. A WebP file has the RIFF mark
+        // at the start and the WEBP mark at PosicaoMarcaWebp.
+        private static readonly byte[] AssinaturaJpeg = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] AssinaturaPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] AssinaturaGif = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] AssinaturaBmp = { 0x42, 0x4D };
+        private static readonly byte[] AssinaturaRiff = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] MarcaWebp = { 0x57, 0x45, 0x42, 0x50 };
+        private const int PosicaoMarcaWebp = 8;
+
         public FotoDownloader(IFileAdapter fileAdapter, IConnectivity connectivity, IHttpClientFactory httpClientFactory, IGaleriaFotos galeriaFotos)
         {
             _galeriaFotos = galeriaFotos;
@@ -37,9 +49,13 @@
 
             if (bytes != null)
             {
-                // The file name uses the product id and a 1-based position: id 42 with index 0 is
-                // saved as 42_1.jpg.
-                var resultado = await _galeriaFotos.PersistirImagemNaGaleria(bytes, $"{produto.IdProduto}_{imagemSelecionada + 1}.jpg");
+                // The file name uses the product id, a 1-based position and the extension of the
+                // actual format: id 42 with index 0 is saved as 42_1.jpg for a JPEG and as
+                // 42_1.png for a PNG.
+                var extensao = ObterExtensaoDaImagem(bytes);
+                var nomeArquivo = $"{produto.IdProduto}_{imagemSelecionada + 1}.{extensao}";
+
+                var resultado = await _galeriaFotos.PersistirImagemNaGaleria(bytes, nomeArquivo);
 
                 return resultado;
             }
@@ -63,14 +79,14 @@
                 }
 
                 // The local fallback runs both when there is no internet and when the online
-                // download returned null.
+                // download returned null, be it for an error or for content that is no picture.
                 if (imagem == null)
                 {
                     var caminhoArquivoImagemOffline = produto.Imagens.ElementAtOrDefault(imagemSelecionada);
 
                     if (_fileAdapter.Exists(caminhoArquivoImagemOffline))
                     {
-                        imagem = _fileAdapter.LerTodosBytes(caminhoArquivoImagemOffline);
+                        imagem = DescartarSeNaoForImagem(_fileAdapter.LerTodosBytes(caminhoArquivoImagemOffline));
                     }
                 }
             }
@@ -78,8 +94,8 @@
             {
             }
 
-            // Any exception, including one from the file adapter, leaves the result null, so
-            // callers see null for every kind of failure.
+            // Any exception, including one from the file adapter, leaves the result null, and so
+            // does a stored file that is no picture. Callers see null for every kind of failure.
             return imagem;
         }
 
@@ -93,13 +109,48 @@
                 // catch.
                 httpClient.Timeout = TimeSpan.FromSeconds(10);
 
+                // A success status does not guarantee a picture: the body can be empty or an HTML
+                // page, for example the sign-in page of a wireless network.
                 var resultado = await httpClient.GetByteArrayAsync(url);
-                return resultado;
+                return DescartarSeNaoForImagem(resultado);
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        private static byte[] DescartarSeNaoForImagem(byte[] conteudo)
+        {
+            return conteudo != null && ObterExtensaoDaImagem(conteudo) != null ? conteudo : null;
+        }
+
+        // Returns the file extension for the format of the content, or null when it is not one of
+        // the accepted picture formats.
+        private static string ObterExtensaoDaImagem(byte[] conteudo)
+        {
+            if (TemAssinatura(conteudo, AssinaturaJpeg))
+                return "jpg";
+
+            if (TemAssinatura(conteudo, AssinaturaPng))
+                return "png";
+
+            if (TemAssinatura(conteudo, AssinaturaGif))
+                return "gif";
+
+            if (TemAssinatura(conteudo, AssinaturaRiff) && TemAssinatura(conteudo, MarcaWebp, PosicaoMarcaWebp))
+                return "webp";
+
+            if (TemAssinatura(conteudo, AssinaturaBmp))
+                return "bmp";
+
+            return null;
+        }
+
+        // Content shorter than the signature yields a shorter slice, which never matches.
+        private static bool TemAssinatura(byte[] conteudo, byte[] assinatura, int posicao = 0)
+        {
+            return conteudo.Skip(posicao).Take(assinatura.Length).SequenceEqual(assinatura);
+        }
     }
 }
